The face load tests only ever try a manufacturing misalignment of 20 um in the positive direction. Nothing checks that a larger misalignment raises the face load factor further, that the negative direction calculates and charts properly, that a direction with no amount has no effect, or that both settings survive saving and loading. Each test that needs a misalignment also sets it by hand. The test gear pair should be easy to build with a misalignment of either direction, and these cases should be covered, because misalignment is a main input to the factor. All present checks must stay.

MakeGearPair takes no arguments and returns a pair on which it sets no manufacturing misalignment. A test that wants one has to build the pair and then assign MisManufact and MisManufactDir itself. The face load factor test does this once and the running-in test does it twice, and all three use the same 20 um in the positive direction. So the setup is repeated three times while the input never varies.

The thin spot is what that single value leaves open. The factor test proves that 20 um gives a higher KHb than the aligned pair, but a calculation that merely noticed a misalignment, and ignored its size, would pass too. The negative direction is not calculated in either test, so a mistake in how the sign is applied would go unseen there.

I start with the helper, since every new case needs it. MakeGearPair gets one optional number, the misalignment in um, whose sign picks the direction. A call with no argument still compiles and still sets neither misalignment property, because the assignment happens only when the number is not zero. Leaving both at their defaults matters, as the aligned pair is the baseline for the factor test.

The alternative is two parameters, an amount and a MisalignmentDirection. That mirrors the data class more closely, but it allows a direction without an amount at the call site, and it would put the enum into the signatures of public test methods once the cases are parameterised. A signed number keeps those signatures to a plain double and reads well in the test output. The data class itself still receives a positive amount and a separate direction, which is the form the present tests use.

To take two inputs through it: today a pair with 20 um needs MakeGearPair followed by MisManufact = 20 and MisManufactDir = Positive. With the new helper, MakeGearPair(20) sets exactly those two values. MakeGearPair(-20) sets MisManufact to 20 and the direction to Negative, a combination that neither the factor test nor the running-in test builds today.

The factor test keeps its three assertions as they are: the 50 um deflection, the aligned factor above 1.0, and the misaligned factor above the aligned one. Only its setup gets shorter. The deflection still comes from 200000 N over 200 mm times 20 N/mm/um, and misalignment plays no part in that check.

For growth I compare 20, 30 and 40 um, each against the one before. I deliberately begin at 20 and not at a small value near zero. The shafts already deflect in the aligned case, and a small misalignment could in principle offset part of that deflection before it starts to add to it. The existing assertion establishes that 20 um is already worse than aligned, so beyond that point more tilt in the same direction should only concentrate the load further. I use a strict comparison and put the amount in the failure message, since a loop otherwise hides which step failed.

For the negative direction I am more careful. It is tempting to assert that -20 gives a lower factor than +20, but that depends on which end of the face the deflection loads more, and nothing in these tests settles that. What must hold either way is that the factor does not fall below 1.0, the value of an evenly loaded face. I check that for both signs. It is a modest bound, yet it does exercise the negative branch of the calculation and would catch a sign error that pushes the factor under its floor.

A direction with a zero amount should mean nothing. The helper cannot express that, because zero leaves the properties alone, so this test sets them directly on two pairs, one Positive and one Negative, both with MisManufact at 0. Setting both explicitly avoids leaning on the default of either property. The two factors must agree to six decimals.

The running-in test becomes parameterised over 20 and 40 um and keeps both of its assertions for each. At 20 um the default steel types already give 6.0, which the existing comment describes as a cap. If it really is a cap, 40 um must give 6.0 as well, whereas an amount that merely happened to be 6.0 at 20 um would probably move. The alloyed pair must give 0.0 at both sizes. I reword the comment about the cap, since it speaks only of the 20 um case.

The chart test goes the same way, with 0, 20 and -20 um. Today it renders only the pair built without a misalignment. A skewed distribution probably drives the plotted values over a wider range, and the report still needs an image of 1024 by 768. The zero case goes through the helper unchanged, so what is checked today is still checked. The size assertion says nothing about the curve itself, but it does prove that the page can draw and export these results.

Saving deserves its own test, because losing the direction on the way would silently reverse a user's input. I save a pair with -20, load it into a new Data, and expect MisManufact of 20 and a direction of Negative. Then I calculate both and compare KHb. That last step relies on the stored form holding every input the calculation reads, which is probably so and is just what a user expects from a saved file. I compare to six decimals so that number formatting in the stored text does not decide the result.

A few things I take from how the properties are used and still have to check when it builds. MisManufact is presumably a double, since it is a length in um that is assigned a plain 20 today, so Math.Abs of the parameter should assign cleanly. System is already imported, and Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

Beyond the tests themselves, the comment at the top lists what is covered, so it should mention misalignment in both directions. The summary on the helper has to explain the sign convention and what zero does, because a reader who meets MakeGearPair(-20) would otherwise have to guess. Nothing in the calculation changes. If one of the new cases fails, that points to a question about the calculation and not to a reason to relax the check.

@@ -1,8 +1,8 @@
 /*
  * Tests for the gear face load distribution calculation. MakeGearPair builds a single-helix pinion
  * and wheel on identical shafts, and Calculate runs CalculateKHb on it to fill a Result. The tests
- * cover the face load factor, running-in, the result chart, saving and loading, shaft geometry
- * rules, matrix inversion and cloning.
+ * cover the face load factor, manufacturing misalignment in both directions, running-in, the result
+ * chart, saving and loading, shaft geometry rules, matrix inversion and cloning.
  */
 using System;
 using System.IO;
@@ -14,8 +14,12 @@
 {
     public class FaceloadTests
     {
-        /// <summary>A single helix pair: pinion and wheel shafts of 500 mm with the mesh on the third segment.</summary>
-        static Data MakeGearPair()
+        /// <summary>
+        /// A single helix pair: pinion and wheel shafts of 500 mm with the mesh on the third segment.
+        /// The manufacturing misalignment is in um and its sign picks the direction. Zero leaves the
+        /// misalignment settings at their defaults.
+        /// </summary>
+        static Data MakeGearPair(double misalignment = 0)
         {
             var data = new Data();
             // The seven segment lengths total 500 mm, with the last two at zero. The 200 mm third
@@ -32,6 +36,14 @@
             data.CModule = 10; data.CTeeth1 = 20; data.CTeeth2 = 60; data.CHAngle = 15; data.CPAngle = 20;
             data.CStiffness = 20; data.CHelix = HelixType.Single; data.HelixDir = Direction.Right;
             data.CForce = 200000;
+            if (misalignment != 0)
+            {
+                // Data keeps the amount and the direction apart, so the sign is split off here.
+                data.MisManufact = Math.Abs(misalignment);
+                data.MisManufactDir = misalignment > 0
+                    ? MisalignmentDirection.Positive
+                    : MisalignmentDirection.Negative;
+            }
             return data;
         }
 
@@ -44,10 +56,13 @@
             return result;
         }
 
-        [Fact]
-        public void ResultPage_ExportsLoadDistributionChartForReport()
-        {
-            using (var page = new ucResult(Calculate(MakeGearPair()), "Face load"))
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(20.0)]
+        [InlineData(-20.0)]
+        public void ResultPage_ExportsLoadDistributionChartForReport(double misalignment)
+        {
+            using (var page = new ucResult(Calculate(MakeGearPair(misalignment)), "Face load"))
             using (var image = page.GetLoadDistribution())
             {
                 // The chart stream is rewound before decoding because it may be positioned at its
@@ -62,12 +77,9 @@
         public void CalculateKHb_ManufacturingMisalignment_RaisesFaceLoadFactor()
         {
             var aligned = Calculate(MakeGearPair());
-            var data = MakeGearPair();
             // A 20 um manufacturing misalignment in the positive direction is added on top of the
             // aligned case.
-            data.MisManufact = 20;
-            data.MisManufactDir = MisalignmentDirection.Positive;
-            var misaligned = Calculate(data);
+            var misaligned = Calculate(MakeGearPair(20));
 
             Assert.Equal(50, MakeGearPair().MMDeflection, 6); // 200000 N / (200 mm * 20 N/mm/um)
             Assert.True(aligned.KHb > 1.0);
@@ -75,18 +87,52 @@
         }
 
         [Fact]
-        public void RunningIn_SurfaceHardenedIsCappedAtSixMicrons_ZeroEnduranceLimitGivesNone()
-        {
-            var hardened = MakeGearPair();
-            hardened.MisManufact = 20;
-            hardened.MisManufactDir = MisalignmentDirection.Positive;
-            // With the default steel types, running-in from the 20 um misalignment is capped at 6
-            // um.
+        public void CalculateKHb_GrowingMisalignment_KeepsRaisingFaceLoadFactor()
+        {
+            // 20 um is already worse than the aligned case, so from there on more tilt in the same
+            // direction can only concentrate the load further.
+            double previous = Calculate(MakeGearPair(20)).KHb;
+            foreach (double misalignment in new[] { 30.0, 40.0 })
+            {
+                double current = Calculate(MakeGearPair(misalignment)).KHb;
+                Assert.True(current > previous, "KHb does not rise at " + misalignment + " um");
+                previous = current;
+            }
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(-20.0)]
+        public void CalculateKHb_EitherDirection_StaysAtOrAboveEvenLoad(double misalignment)
+        {
+            // A factor of 1.0 is an evenly loaded face, which no misalignment can improve on.
+            Assert.True(Calculate(MakeGearPair(misalignment)).KHb >= 1.0);
+        }
+
+        [Fact]
+        public void CalculateKHb_DirectionWithoutMisalignment_HasNoEffect()
+        {
+            var positive = MakeGearPair();
+            positive.MisManufact = 0;
+            positive.MisManufactDir = MisalignmentDirection.Positive;
+            var negative = MakeGearPair();
+            negative.MisManufact = 0;
+            negative.MisManufactDir = MisalignmentDirection.Negative;
+
+            Assert.Equal(Calculate(positive).KHb, Calculate(negative).KHb, 6);
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(40.0)]
+        public void RunningIn_SurfaceHardenedIsCappedAtSixMicrons_ZeroEnduranceLimitGivesNone(double misalignment)
+        {
+            var hardened = MakeGearPair(misalignment);
+            // With the default steel types, running-in is already capped at 6 um for the 20 um
+            // misalignment, so a larger one gives no more.
             Assert.Equal(6.0, Calculate(hardened).RunningInAmount, 6);
 
-            var alloyed = MakeGearPair();
-            alloyed.MisManufact = 20;
-            alloyed.MisManufactDir = MisalignmentDirection.Positive;
+            var alloyed = MakeGearPair(misalignment);
             alloyed.PType = SteelType.Alloyed;
             alloyed.WType = SteelType.Alloyed;
             // Alloyed steel on both gears gives no running-in at all.
@@ -116,6 +162,20 @@
             Assert.Equal(SteelType.Carbon, loaded.PType);
             Assert.Equal(Mesh.Fifth, loaded.WheelGeometry.SecondMesh);
             Assert.Equal(200.0, loaded.PinionGeometry.Geometry[2].Length);
+        }
+
+        [Fact]
+        public void SaveToStreamAndLoad_KeepsMisalignmentAndItsResult()
+        {
+            var data = MakeGearPair(-20);
+            var stream = (MemoryStream)data.SaveToStream(null);
+
+            var loaded = new Data();
+            Assert.True(loaded.LoadFromStream(new MemoryStream(stream.ToArray())));
+            Assert.Equal(20.0, loaded.MisManufact);
+            Assert.Equal(MisalignmentDirection.Negative, loaded.MisManufactDir);
+            // The loaded pair has to calculate just like the one that was saved.
+            Assert.Equal(Calculate(data).KHb, Calculate(loaded).KHb, 6);
         }
 
         [Fact]
